When two students in a report project have the same display name, the classroom table shows two rows with the same name, and the individual reports carry identical titles. Students who cannot be found all appear as "Student", so they have the same problem. A teacher cannot tell whose report is whose. Students who share a name within a project should be numbered, for example "Alex (1)" and "Alex (2)", in project order. A student must have the same number in the table and in the individual reports. Names that only one student has must stay exactly as they are today.

Both outputs put a student's name on the page by calling StudentName with a single id. The table appends the escaped result as the first cell of a row, and the per-student builder uses it as the section Title. StudentName returns the DisplayName from the repository, or the word "Student" when there is none. It looks at one student at a time, so nothing in it can notice that another student in the same project gets the same text.

That is the whole cause. Two students called Alex give two rows that both begin with "| Alex |", and two sections both titled "Alex". The fallback makes it worse: two ids that no longer resolve both become "Student", although they are different people with different reports. In a printed document the name is what a reader goes by, so equal names make the reports easy to mix up.

The fix needs a view of the whole project rather than of one id. I want a step that runs once per build, takes the project and returns a label for each student id. The two builders then read their label from that result instead of asking StudentName directly. StudentName itself keeps its job of turning one id into one plain name, including the "Student" fallback, and the new step calls it.

The obvious alternative is to count names among the entries each builder is about to write. That is less code, but it breaks as soon as the two outputs are compared. If a teacher picks only the second Alex for a single report, the count there is one and the title is a bare "Alex", while the table says "Alex (2)". I therefore number over every student in the project, also those whose entries are blank or who are not chosen.

This has a consequence that I accept. A document can contain "Alex (2)" without any "Alex (1)", because the first Alex has no text yet or is not selected. I find that useful rather than wrong, since it tells the reader that another Alex exists. It also means that filling in a blank entry later does not renumber anyone. Reordering the project's entries does change the numbers, which follows from numbering in project order.

I also consider showing the student id next to the name. It would be unique without any counting, but an id is probably not something a teacher recognises, and it does not belong in a document that may be printed. A small number in parentheses reads naturally and matches the order in which the teacher sees the entries.

Take a project with Alex, Robin and another Alex, all with text. Under the present lines the first cells are "Alex", "Robin" and "Alex". Under the new ones they are "Alex (1)", "Robin" and "Alex (2)". If only the last student is chosen for a single report, the title today is "Alex", and it becomes "Alex (2)", the same label as in the table. The subtitle stays "Student report", because it still depends only on entries.Count.

The number must not create a new clash. Suppose the names are Alex, Alex and, for a third student, literally "Alex (1)". Naive numbering would give the first student a name that the third one already has. I reserve all plain names before numbering starts, and each number is claimed as it is handed out. The first Alex then finds 1 occupied and becomes "Alex (2)", the second becomes "Alex (3)", and the third student keeps "Alex (1)". The result is a little odd to read, but every label is distinct.

What counts as the same name needs a decision. The table already folds runs of whitespace into single spaces, so "Alex  B" and "Alex B" look identical there even though the strings differ. I compare names after the same folding, which is why I pull that expression out of EscapeCell into a helper of its own. I also ignore letter case, because "alex" and "Alex" are the same name to a reader. The comparison only decides who is grouped together; the label is built from the stored name, so capitalisation survives.

The same student may appear in more than one entry. Those entries share an id, and they should share a label, because they are about one person. Taking the distinct ids first, with ordinal comparison, handles that: such a student is counted once, and a name that nobody else has gets no number however many entries it appears on. Entries with an empty id, if they occur, count as one student too, since there is nothing to separate them by.

Two details deserve honesty. Ids become dictionary keys, so a null StudentId would throw where today it is merely passed to the lookup; the model probably never leaves it null, but that is worth checking. And if several students have an empty display name, they are labelled with only a number in parentheses. That is still better than several blank names, so I do not add a special case for it.

Looking up every student in the project costs more repository calls than looking up only those who are written. A classroom is small, so I expect this not to matter. Still, there is no reason to do it for an empty result, so the per-student builder returns its package before the labels are made when no entry is left. The table builder already returns early in that situation, and the package handed back is the same one with no sections.

Nothing changes for code that calls this class. The public signatures stay as they are, and the review view model only uses the static EffectiveContent, which I leave alone. The service is registered as a singleton, so I keep the labels in local variables of each build and store nothing on the instance. A renamed student therefore shows up correctly the next time a document is built.

Tests should pin down the agreement between the outputs first: two students with one name, numbered in the table, and the second one chosen alone still titled with 2. After that come a project with only distinct names, whose labels must be unchanged character for character, two unknown students becoming "Student (1)" and "Student (2)", the reserved "Alex (1)" case, and one student with two entries staying unnumbered. A cell holding a pipe and a line break should also be covered, because the whitespace folding moves even though its result must not.

@@ -3,7 +3,8 @@
  * table for the whole classroom or as one section per chosen student. Both builders share the same
  * package header from CreatePackage and the same rule for which text counts as an entry's content.
  * Entries whose effective content is blank are left out everywhere. Student and classroom names
- * are looked up from the repositories at build time.
+ * are looked up from the repositories at build time. Students who share a name within one project
+ * are numbered, and a student has the same number in the table and in the single reports.
  */
 using System.Text;
 using NorraVio.Models;
@@ -39,6 +40,7 @@
             return package;
         }
 
+        var labels = StudentLabels(project);
         // Two-column markdown table with a header row and a separator row. Every cell is escaped
         // so that a row cannot break the table.
         var markdown = new StringBuilder()
@@ -47,7 +49,7 @@
         foreach (var entry in entries)
         {
             markdown.Append("| ")
-                .Append(EscapeCell(StudentName(entry.StudentId)))
+                .Append(EscapeCell(labels[entry.StudentId]))
                 .Append(" | ")
                 .Append(EscapeCell(EffectiveContent(entry)))
                 .AppendLine(" |");
@@ -79,6 +81,13 @@
         // The subtitle is singular only for exactly one entry. Zero entries gives "Student
         // reports" and a package with no sections.
         var package = CreatePackage(project, entries.Count == 1 ? "Student report" : "Student reports");
+        if (entries.Count == 0)
+        {
+            return package;
+        }
+
+        // Labels come from the whole project, not only from the chosen students.
+        var labels = StudentLabels(project);
         // The index sets SortOrder, and every section after the first starts on a new page.
         for (var index = 0; index < entries.Count; index++)
         {
@@ -86,7 +95,7 @@
             package.Sections.Add(new DocumentOutputSection
             {
                 Kind = "Report",
-                Title = StudentName(entry.StudentId),
+                Title = labels[entry.StudentId],
                 Content = EffectiveContent(entry),
                 SortOrder = index,
                 PageBreakBefore = index > 0,
@@ -122,9 +131,66 @@
         };
     }
 
+    private Dictionary<string, string> StudentLabels(ReportProject project)
+    {
+        // Every student in the project counts, also those whose entries are blank or who were
+        // not chosen. That way a student has the same number in both outputs, and filling in a
+        // blank entry later does not renumber the others.
+        var studentIds = project.StudentEntries
+            .Select(entry => entry.StudentId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var studentId in studentIds)
+        {
+            labels[studentId] = StudentName(studentId);
+        }
+
+        // Names that differ only in letter case or spacing are too alike on paper, so they fall
+        // into the same group. Groups and their members keep the project's entry order.
+        var groups = studentIds
+            .GroupBy(
+                studentId => CollapseWhitespace(labels[studentId]),
+                StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // All plain names are reserved up front, so numbering never produces a name that another
+        // student really has.
+        var taken = groups
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            // A name that only one student has stays exactly as it is stored.
+            if (group.Count() == 1)
+            {
+                continue;
+            }
+
+            foreach (var studentId in group)
+            {
+                labels[studentId] = NumberedName(labels[studentId], taken);
+            }
+        }
+
+        return labels;
+    }
+
+    private static string NumberedName(string name, HashSet<string> taken)
+    {
+        // Counts up from 1 to the first free number and claims it for this student.
+        var number = 1;
+        while (!taken.Add(CollapseWhitespace($"{name} ({number})")))
+        {
+            number++;
+        }
+
+        return $"{name} ({number})";
+    }
+
     private string StudentName(string studentId)
     {
-        // Unknown students show the generic label "Student".
+        // Unknown students get the generic name "Student". StudentLabels numbers them when a
+        // project has more than one.
         return _students.GetById(studentId)?.DisplayName ?? "Student";
     }
 
@@ -136,8 +202,15 @@
     private static string EscapeCell(string value)
     {
         var escaped = value.Replace("|", "\\|", StringComparison.Ordinal);
-        // Splitting on whitespace and joining with single spaces collapses newlines and runs of
-        // spaces, so "a|b\n  c" becomes "a\|b c" and the row stays on one line.
-        return string.Join(" ", escaped.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+        // Collapsing also removes newlines, so "a|b\n  c" becomes "a\|b c" and the row stays on
+        // one line.
+        return CollapseWhitespace(escaped);
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Splitting on whitespace and joining with single spaces folds newlines and runs of
+        // spaces, and drops whitespace at both ends.
+        return string.Join(" ", value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
     }
 }
